The rewrite file generator only tells callers that the URL rewrite file must be regenerated, as a plain yes or no. That one answer covers several different causes: text never produced, a modified build state, a build date that has drifted, or a later page change. The values behind it are not readable from outside, so a caller cannot explain an unexpected regeneration. Let callers ask which cause applies, telling a newer project build date from an older one, and get a clear "nothing to do" otherwise. The existing yes/no answer must stay exactly as it is.

NeedGenerateUrlRewrite is the place where the decision is made, and it answers with a bool. Inside the getter there are four separate questions: whether everCreatedRewriteFile is still unset, whether the project's BuildStateModified is true, whether BuildDate and LatestBuildDate lie further apart than the tolerance, and whether doDeepCheckNeedGenerateUrlRewrite finds a late page change. Whichever one says yes, the caller receives the same true.

A caller cannot recover the lost information afterwards. LatestBuildDate has a public setter but a private getter, everCreatedRewriteFile is private, and doDeepCheckNeedGenerateUrlRewrite is private as well. Someone wondering why a file is rewritten on every run has to attach a debugger, although the getter knows the answer at the moment it returns.

I want the decision to yield its cause, with the bool derived from it. So the four checks move into a new public property, GenerateUrlRewriteReason, which returns a value of a small enum, UrlRewriteGenerateReason. NeedGenerateUrlRewrite then only asks whether that value differs from None. There is one set of conditions, and the two answers cannot drift apart when somebody later adds a fifth check.

The obvious alternative is to leave the bool getter alone and write a second member that repeats the checks. That is less intrusive today, but it puts the tolerance comparison in two places, and a correction to one would silently miss the other. Making the LatestBuildDate getter and the flag public is another route, yet it hands the rule itself to every caller, who would have to rebuild the order and the tolerance by hand.

I also consider a flags enum that collects every cause that applies. I decide against it because of evaluation. The present getter stops at the first positive check, so on a project where the flag is unset it never converts the stored build date at all. Collecting all causes would read and convert settings that are probably still empty at that point, and I would have to verify what ConvertHelper makes of them. Returning the first cause keeps the reads and their order as they are.

The order also gives a sensible ranking. If no text was ever produced, saying that the dates differ is true but useless, because there is nothing to compare with yet. A modified build state likewise comes before the dates. The documentation of the new property should state that only the first cause in this order is reported, so nobody reads PageChanged as proof that it is the only thing a fuller analysis would find, or NeverCreated as proof that the dates agree.

The build date check deserves a little more than a single name. It uses Math.Abs, so it fires in both directions, and the two directions tell different stories: a newer date is the ordinary case after another build, while an older one suggests that the project has gone back to an earlier state. The sign is available at no extra cost, so I keep the difference in a local and return BuildDateNewer or BuildDateOlder. The comparison stays Math.Abs against ToleranceSeconds, strictly greater, so a difference of exactly the tolerance still does not count in either direction.

Take a project whose flag is set, whose build state is not modified, whose BuildDate equals LatestBuildDate, and whose LastChangeDate is BuildDate plus twice the tolerance. Under the present lines the first two checks pass by, the date difference is 0, and the deep check returns true, so the caller sees true. Under the new lines the same path ends in PageChanged, and NeedGenerateUrlRewrite is still true because PageChanged is not None. If LastChangeDate equals BuildDate instead, the caller sees false today and will see None together with false.

As a second example, let BuildDate lie three tolerances before LatestBuildDate, with the flag set and the build state clean. The difference is minus three tolerances and its absolute value exceeds the limit, so the present getter returns true without hinting that the date went backwards. The new property returns BuildDateOlder. With the two dates swapped it returns BuildDateNewer, and the bool is true both times.

Timing needs a warning. CreateInMemory sets everCreatedRewriteFile as soon as the text exists, before any file is written. A caller who generates first and asks afterwards therefore never gets NeverCreated, and may get None or one of the later causes. I do not want to move the flag, since that would change when regeneration is reported; the comments on the new property, on the flag and in CreateInMemory should simply say that the cause has to be read beforehand.

For the same reason the name NeverCreated must not promise too much. The flag records that text was produced, not that a file is present on disk, so the enum member is documented in those terms. Checking the disk would be a different rule and would alter the yes/no answer, which is meant to stay put.

Some comments need to follow the code. The summary of LatestBuildDate says that its getter is read only by NeedGenerateUrlRewrite, which becomes false once the comparison lives in the new property, so it has to name that one. The comment in the deep check can say which cause a positive result stands for. The header comment, which outlines what the class does, gains a mention that the cause is available too.

I place the enum in the same namespace, ahead of the class, so callers can use it without qualifying it by the generator's name. None comes first with the value 0, so a default value means that nothing is due. None of this is stored: the settings keys are left alone and the reason is worked out on each read, so saved projects are not affected.

A test should pin each cause with the others quiet: flag unset, build state modified, build date later, build date earlier, page change after the build, and finally nothing at all giving None. It should pin the ranking with a project that has the flag unset and a modified build state together, expecting NeverCreated. Differences of exactly the tolerance should give None for both date checks. In every case it should also assert that NeedGenerateUrlRewrite equals the reason being other than None, and that calling CreateInMemory on a fresh project makes NeverCreated disappear.

@@ -1,5 +1,6 @@
 /*
- * Decides when the rewrite file must be regenerated and writes it to the project's output. Its
+ * Decides when the rewrite file must be regenerated, tells callers which cause applies, and
+ * writes the file to the project's output. The cause is worked out on each read and not stored. Its
  * state lives in the project's dynamic settings: a flag set whenever text is produced, the build
  * date the file was last tied to, and the last change date written by
  * UrlRewritingPageChangeController. Create and CreateAsync get the text through CreateInMemory
@@ -23,6 +24,47 @@
 
 namespace NorvoFen.RuntimeBusinessLogic.Webbing.UrlRewriting.Rendering
 {
+    /// <summary>
+    /// The cause for which the rewrite file must be regenerated, as reported by
+    /// UrlRewritingRenderingGenerator.GenerateUrlRewriteReason.
+    /// </summary>
+    public enum UrlRewriteGenerateReason
+    {
+        /// <summary>
+        /// Nothing calls for a new rewrite file.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The rewrite text was never produced for the project. This says nothing about whether a
+        /// file is present on disk.
+        /// </summary>
+        NeverCreated,
+
+        /// <summary>
+        /// The build state of the project is modified.
+        /// </summary>
+        BuildStateModified,
+
+        /// <summary>
+        /// The project build date is later than the build date the file was last tied to, by more
+        /// than the tolerance.
+        /// </summary>
+        BuildDateNewer,
+
+        /// <summary>
+        /// The project build date is earlier than the build date the file was last tied to, by
+        /// more than the tolerance.
+        /// </summary>
+        BuildDateOlder,
+
+        /// <summary>
+        /// A page's rewrite records changed after the project build date, by more than the
+        /// tolerance.
+        /// </summary>
+        PageChanged
+    }
+
     public sealed class UrlRewritingRenderingGenerator
     {
         #region Fields.
@@ -63,22 +105,54 @@
         {
             get
             {
-                if (!everCreatedRewriteFile || _project.BuildStateModified)
-                {
-                    return true;
-                }
-
-                if (Math.Abs((_project.BuildDate - LatestBuildDate).TotalSeconds ) > NorvoFen.RuntimeBase.Sys.DateTimeHelper.ToleranceSeconds)
-                {
-                    return true;
-                }
-
-                return doDeepCheckNeedGenerateUrlRewrite();
-            }
-        }
+                return GenerateUrlRewriteReason != UrlRewriteGenerateReason.None;
+            }
+        }
+
+        /// <summary>
+        /// The cause behind NeedGenerateUrlRewrite, or None when nothing is due. The checks run in
+        /// the order never created, build state, build date, page change, and only the first one
+        /// that applies is reported; the later ones are not evaluated then. Read it before calling
+        /// Create, CreateAsync or CreateInMemory, because producing the text already clears
+        /// NeverCreated.
+        /// </summary>
+        public UrlRewriteGenerateReason GenerateUrlRewriteReason
+        {
+            get
+            {
+                if (!everCreatedRewriteFile)
+                {
+                    return UrlRewriteGenerateReason.NeverCreated;
+                }
+
+                if (_project.BuildStateModified)
+                {
+                    return UrlRewriteGenerateReason.BuildStateModified;
+                }
+
+                // Positive when the project was built after the date the file is tied to. Both
+                // directions count, the sign only selects the reason.
+                double buildDateDifference = (_project.BuildDate - LatestBuildDate).TotalSeconds;
+
+                if (Math.Abs(buildDateDifference) > NorvoFen.RuntimeBase.Sys.DateTimeHelper.ToleranceSeconds)
+                {
+                    return buildDateDifference > 0
+                        ? UrlRewriteGenerateReason.BuildDateNewer
+                        : UrlRewriteGenerateReason.BuildDateOlder;
+                }
+
+                if (doDeepCheckNeedGenerateUrlRewrite())
+                {
+                    return UrlRewriteGenerateReason.PageChanged;
+                }
+
+                return UrlRewriteGenerateReason.None;
+            }
+        }
+
         /// <summary>
         /// Settable from outside, but the getter is private and read only by
-        /// NeedGenerateUrlRewrite.
+        /// GenerateUrlRewriteReason.
         /// </summary>
         public DateTime LatestBuildDate
         {
@@ -94,7 +168,8 @@
 
         /// <summary>
         /// Set by CreateInMemory and again after each write, so producing the text alone already
-        /// marks it.
+        /// marks it. While it is unset, GenerateUrlRewriteReason is NeverCreated whatever the
+        /// dates say.
         /// </summary>
         private bool everCreatedRewriteFile
         {
@@ -204,7 +279,7 @@
         private bool doDeepCheckNeedGenerateUrlRewrite()
         {
             // Positive only when the last change lies later than the build date by more than the
-            // tolerance.
+            // tolerance. A positive result is reported as UrlRewriteGenerateReason.PageChanged.
             return (LastChangeDate - _project.BuildDate).TotalSeconds > NorvoFen.RuntimeBase.Sys.DateTimeHelper.ToleranceSeconds;
         }
 
@@ -240,8 +315,9 @@
         {
             var generator = new UrlRewriteGenerator(_project, _scopePage, _layout);
             string xml = generator.GetFullRewriteText();
-            // Sets the flag before any file is written, so NeedGenerateUrlRewrite no longer
-            // reports a first run after this call even if the write later fails.
+            // Sets the flag before any file is written, so GenerateUrlRewriteReason no longer
+            // reports NeverCreated after this call even if the write later fails. Callers who
+            // want to know the cause of a regeneration have to read it beforehand.
             everCreatedRewriteFile = true;
 
             return xml;
